Both overloads of Set on LineSeg3d can read memory that has already been released. The point and vector wrappers passed in are not guaranteed to survive until the native call is done, so a garbage collection at the wrong moment can leave the segment with garbage coordinates or crash the process. Points created directly in the argument list, a natural way to call Set, are the most exposed. Set must be safe whatever the collector does, with signatures and results unchanged. The documentation should state this guarantee, and should tell users of the raw Native pointer whose lifetime they must look after themselves.

Both Set overloads follow the same pattern. They take the segment's own pointer from m_pNative, read a bare pointer out of each argument through its Native property, hand all three to Interoperability.Module1.yl, then call GC.KeepAlive(this) and return this. The segment is therefore protected for the whole native call. The arguments are not: nothing mentions ptStart, ptEnd or vDir after their Native property has been read.

That matters because the collector does not follow raw pointers. In optimized code a parameter stops counting as a reference after its last use, not at the closing brace. In the two-point overload the last use of ptStart is the read into pv0, and the last use of ptEnd is the read into pv1. From there on, pv0 and pv1 are just addresses. If a collection starts before yl has finished and the caller holds no other reference, both wrappers can be finalized. Point3d and Vector3d probably free their native memory on finalization, as wrappers of this sort do, and yl would then read through dangling pointers.

The window is even a little wider than the native call. ptStart is already unprotected while ptEnd.Native or vDir.Native is being evaluated, and any other thread that allocates can trigger a collection at any point. So this is no concern only for slow native code; it is a race that is merely unlikely each time, and a geometry library calls such methods very often.

Take the call new LineSeg3d().Set(new Point3d(1, 2, 3), new Point3d(4, 6, 3)), a form the kernel tests already use. With no collection in the window, the segment ends at 4, 6, 3 as expected. With a collection in the window, both points are unreachable, since the caller never stored them, and the present lines promise nothing about what yl reads: it may still be the old coordinates, it may be whatever has reused the memory, or it may be an access violation. With both points kept reachable until yl has returned, the same call gives 4, 6, 3 in either situation.

The direction overload has the same hole with different types. For Set(new Point3d(0, 0, 0), new Vector3d(10, 0, 0)), assuming a constructor of that shape, pv1 is an AstGeomVector3d pointer whose owner is dropped straight after vDir.Native is read. A stale vector would be nastier to diagnose than a crash, because the start point could be right while the direction is nonsense. Both overloads need the same treatment, and mending only the one that the tests exercise would leave the defect half in place.

The remedy is the one the methods already use for the segment: GC.KeepAlive on each argument, placed after the yl call. KeepAlive does nothing at run time except count as a use, so its position is what matters. Before the native call it would achieve nothing. After it, the argument has to be considered reachable from entry until yl has returned, which also covers the gap between reading the two pointers. I put a short comment beside the calls, because they look redundant and are easy to tidy away.

I considered wrapping the native call in try and finally so that the KeepAlive calls run even when yl throws. It would add nothing: once an exception leaves yl, the native code has stopped reading the points, so their lifetime no longer matters. Copying the coordinates into locals would need members of Point3d and Vector3d that these methods do not use, and would change how the data reaches the native side. Storing the arguments in fields would hold them far longer than needed. The plain calls are the smallest thing that closes the window.

One assumption deserves a check. Keeping the arguments alive until yl returns is sufficient only if the native segment copies the values instead of holding on to the addresses. It probably does, since callers already pass temporaries and read the points back afterwards. If it did not, the temporaries would be unsafe at any later time too, which would be a separate and much more visible fault.

Native is the related case that cannot be solved inside the class. Its getter returns the bare pointer, and once that has happened the property has no say in how long the segment lives. The comment beside it says that an assigned pointer is forwarded to native code, and there the owner of the pointer is likewise unknown. Changing the type would break interop callers; SetLine in the connection code takes a LineSeg3d and probably reads this very property. So the behaviour stays as it is and the remarks spell out the duty of the caller in both directions.

For callers of Set nothing else moves. The signatures are the same, the native call gets the same three pointers in the same order, and the methods still return this, so chaining works. A null argument still fails when its Native property is read, before any KeepAlive is reached. The only cost is that an argument may live until the end of the native call, a moment longer than strictly possible today.

A test should call each overload with temporaries in a loop while another thread repeatedly runs GC.Collect and GC.WaitForPendingFinalizers, and check the points read back every time. It has to run as optimized code, because unoptimized code tends to keep parameters alive to the end of the method and would hide the fault. Such a test can only make the race likely, so a pass is not proof. A plain deterministic check, that the 1, 2, 3 to 4, 6, 3 segment still reads back correctly and that Set returns the same instance, should stand next to it.

@@ -37,6 +37,13 @@
 		/// <summary>
 		/// This method sets the object begin and end points as specified by ptStart and ptEnd	 
 		/// </summary>
+		/// <param name="ptStart">The new start point.</param>
+		/// <param name="ptEnd">The new end point.</param>
+		/// <returns>This same segment, so that calls can be chained.</returns>
+		/// <remarks>
+		/// Both points are kept alive until the native call has returned, so it is safe to pass
+		/// points that are created in the argument list and referenced nowhere else.
+		/// </remarks>
 		public unsafe LineSeg3d Set(Point3d ptStart, Point3d ptEnd) {
 			
 			// The base class keeps a generic curve pointer; the cast holds only because this
@@ -46,6 +53,12 @@
 			AstGeomPoint3d *pv1 = ptEnd.Native;
 			Interoperability.Module1.yl(p0, pv0, pv1);
 
+			// pv0 and pv1 are bare pointers that the collector does not follow. Without these
+			// calls the points could be finalized, and their native memory released, while the
+			// native code above is still reading them.
+			GC.KeepAlive(ptStart);
+			GC.KeepAlive(ptEnd);
+
 			GC.KeepAlive(this);
 			return this;
 		}
@@ -53,6 +66,13 @@
 		/// <summary>
 		/// This method sets the object begin and end points as specified by ptStart and ptStart along a direction as specified by vDir	 
 		/// </summary>
+		/// <param name="ptStart">The new start point.</param>
+		/// <param name="vDir">The direction vector, given in place of an end point.</param>
+		/// <returns>This same segment, so that calls can be chained.</returns>
+		/// <remarks>
+		/// The point and the vector are kept alive until the native call has returned, so it is
+		/// safe to pass objects that are created in the argument list and referenced nowhere else.
+		/// </remarks>
 		public unsafe LineSeg3d Set(Point3d ptStart, Vector3d vDir) {
 			
 			AstGeomLineSeg3d * p0 = (AstGeomLineSeg3d *)this.m_pNative;
@@ -61,6 +81,11 @@
 			// Same native name as the two-point overload; here the direction vector is passed in
 			// place of an end point.
 			Interoperability.Module1.yl(p0, pv0, pv1);
+
+			// As in the two-point overload, the arguments must outlive the native call that reads
+			// them through their bare pointers.
+			GC.KeepAlive(ptStart);
+			GC.KeepAlive(vDir);
 
 			GC.KeepAlive(this);
 			return this;
@@ -92,6 +117,12 @@
 			}
 
 		/// <summary>This property is used internally to interface with native classes.</summary>
+		/// <remarks>
+		/// The pointer does not keep its owner alive. Code that reads this property must keep the
+		/// segment reachable, for example with GC.KeepAlive, until it has finished with the pointer.
+		/// Code that assigns it must likewise keep the owner of the assigned pointer reachable until
+		/// the assignment has completed.
+		/// </remarks>
 		/// <exclude/>
 		public unsafe AstGeomLineSeg3d* Native { get { return (AstGeomLineSeg3d*)(m_pNative); } 
 			// Forwards the incoming pointer to native code and leaves the base class's stored
